Some checks in the Lua tests pass even when the behaviour they are named for is wrong. A form hook that runs one step late, say OnClose only at the reopen, goes unnoticed. So does a Lua component that ignores its first data, or inits only on the second. In the HTTP test, a form field posted twice or a callback called twice also looks fine. Each of these should fail its test at the step where it goes wrong, and a callback that never comes should fail as a plain assertion. Nothing checked today may be lost.

The form test runs four steps: open form 900, click CloseBtn, open it again, destroy its object. LuaPrints captures the prints of each step separately, but the test pours them all into one list called hooks and compares that list once at the end. The comment says this gives the hook order for the whole sequence, and it does. What it loses is which step printed what, although LuaPrints has just supplied exactly that.

A concrete case shows the gap. Suppose the click hides the form but OnClose only runs when the form is opened again. The four captures are then OnInit and OnOpen, nothing, OnClose and OnOpen, and OnBeforeDestroy. Joined together they read OnInit, OnOpen, OnClose, OnOpen, OnBeforeDestroy, which is exactly the expected array, so the test passes. The screen check after the click does not help, because UILuaNotice is gone from the screen either way. When each capture is compared with its own expectation, the click step yields an empty list where "UILuaNotice OnClose" is wanted, and it fails right there.

The component test has the same flaw in a smaller space. Both SetData calls sit inside one LuaPrints action, and the label is read once afterwards. The comment claims that only the first call inits, yet one OnInit in the combined list fits an init on either call. The test name also promises that each data is shown, while only the last value, 3, is ever looked at. If the first call did nothing and the second did all the work, the prints would still be a single "UILuaItem OnInit" and the label would still read "3".

Giving the two calls separate captures, with a label check after each, settles both points. The first must print OnInit and leave "钥" in the label; the second must print nothing and leave "3". In the faulty case above, the first capture is empty and the test stops at the first data. I take the label once into a local, since it is the same Text both times.

The HTTP test hides mistakes in two other ways. The posted body is split on the ampersand and put in a HashSet, because Lua does not fix the order in which a table's keys are walked. Ignoring order is right, but a set also ignores repetition. A body of "name=xiaozi&level=3&level=3" collapses to the same two entries as the correct body and passes. Sorting a list with an ordinal comparison ignores order just as well and keeps the count: that body becomes level=3, level=3, name=xiaozi, which does not equal the two expected entries.

The callback is the other spot. It assigns to a single variable, so a second call silently replaces the first answer, and the loop stops stepping as soon as the variable is set. If no call ever comes, the loop runs out after 300 rounds and reading args.HasError throws a null reference exception, which says little about the cause. Collecting every call in a list and requiring exactly one element covers none, one and many with one check, and its failure message states what went wrong. The loop condition becomes a test for an empty list, with the same limit and the same 10 ms sleep.

Collecting alone only catches a repeat that lands in the same frame as the first call. I therefore step five more frames after the loop, so a repeat that comes shortly afterwards has a chance to show. That is a bounded check and not proof that no call can ever follow later, which seems enough here since the server answers a single request. The answer object is now read a few frames after it arrives; it probably keeps its values, as the test already reads it outside the callback today, but that is worth checking on the first run.

For the form I considered keeping the joined list and adding markers between the steps. That would preserve one final comparison, but a failure would still surface only at the end, and the expected array would mix hook names with labels of the test's own making. Comparing each capture directly is shorter and loses nothing: if the four captures match, their concatenation is necessarily the old expected sequence, including the absence of a second OnInit on reopening and of an OnClose when the object is destroyed.

The stricter expectations rest on opening being synchronous. The test already looks for the title on the screen straight after OpenUIForm, without stepping a frame, so OnOpen has most likely run by then. Whether OnClose falls within the click step depends on how the game closes a form, and a failure there would be precisely the kind of lateness this test ought to report. The same goes for the component's first value.

Some comments have to follow. The one about appending prints becomes untrue, and so does the one about comparing fields as a set. The file header should mention that every step gets its own capture, and that the HTTP test runs a few frames past the callback. The titles, the data and the posted table stay as they are, so the tests exercise the same behaviour and only judge it more closely.

@@ -2,8 +2,10 @@
  * Checks the game's Lua side: Main running at preload, a Lua form's hooks through open, close,
  * reopen and destroy, a Lua component given data, and an HTTP post built from a Lua table.
  * LuaPrints collects what Lua prints while an action runs by hooking Unity's log, because LuaEnv
- * routes print to Debug.Log with a "LUA: " prefix. The HTTP test serves one request from an
- * HttpListener on a free loopback port and steps frames until the Lua callback arrives.
+ * routes print to Debug.Log with a "LUA: " prefix. Each step of a sequence gets its own LuaPrints
+ * call, so a print counts for the step that caused it. The HTTP test serves one request from an
+ * HttpListener on a free loopback port and steps frames until the Lua callback arrives, then a
+ * few more to catch a repeated call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +49,25 @@
             Assert.Equal(false, missing[0]);
             Assert.Contains("module 'NoSuchModule' not found", missing[1].ToString());
 
-            // Form 900 is opened with a title argument. Each step's prints are appended, so the
-            // final list gives the hook order for the whole sequence.
-            var hooks = LuaPrints(() => GameEntry.UI.OpenUIForm(900, "你好，小字"));
+            // Form 900 is opened with a title argument. Each step's prints are checked for that
+            // step alone, so a hook that runs one step late fails here, even though the order over
+            // the whole sequence would still be right.
+            Assert.Equal(new[] { "UILuaNotice OnInit", "UILuaNotice OnOpen" },
+                LuaPrints(() => GameEntry.UI.OpenUIForm(900, "你好，小字")));
             Assert.Contains("TitleText  \"你好，小字\"", play.Screen());
-            hooks.AddRange(LuaPrints(() => play.Do("click CloseBtn")));
+            Assert.Equal(new[] { "UILuaNotice OnClose" }, LuaPrints(() => play.Do("click CloseBtn")));
             Assert.DoesNotContain("UILuaNotice", play.Screen());
-            hooks.AddRange(LuaPrints(() => GameEntry.UI.OpenUIForm(900, "再见")));
+            // Reopening after close does not init again.
+            Assert.Equal(new[] { "UILuaNotice OnOpen" },
+                LuaPrints(() => GameEntry.UI.OpenUIForm(900, "再见")));
             Assert.Contains("TitleText  \"再见\"", play.Screen());
-            hooks.AddRange(LuaPrints(() =>
+            // Destroying the form's object and stepping one frame fires OnBeforeDestroy and no
+            // other hook.
+            Assert.Equal(new[] { "UILuaNotice OnBeforeDestroy" }, LuaPrints(() =>
             {
-                // Destroying the form's object and stepping one frame fires OnBeforeDestroy.
-                // OnInit appears only once, so reopening after close does not init again.
                 Object.Destroy(GameObject.Find("UIRoot/UILuaNotice(Clone)"));
                 play.Do("frames 1");
             }));
-            Assert.Equal(new[] { "UILuaNotice OnInit", "UILuaNotice OnOpen", "UILuaNotice OnClose", "UILuaNotice OnOpen",
-                "UILuaNotice OnBeforeDestroy" }, hooks);
             play.NoScriptFailed();
         }
 
@@ -73,11 +77,14 @@
             var play = new Play("game").Do("wait 3");
             var item = Object.Instantiate(Resources.Load<GameObject>("UI/UIPrefab/FormChinese/UILuaItem"));
             var lua = item.GetComponent<LuaComponent>();
-            // Only the first SetData inits. The second replaces the shown value, so the label
-            // reads the last data, 3, as text.
-            var prints = LuaPrints(() => { lua.SetData("钥"); lua.SetData(3); });
-            Assert.Equal(new[] { "UILuaItem OnInit" }, prints);
-            Assert.Equal("3", item.transform.Find("Label").GetComponent<UnityEngine.UI.Text>().text);
+            var label = item.transform.Find("Label").GetComponent<UnityEngine.UI.Text>();
+            // The first SetData inits and already shows its own value.
+            Assert.Equal(new[] { "UILuaItem OnInit" }, LuaPrints(() => lua.SetData("钥")));
+            Assert.Equal("钥", label.text);
+            // The second does not init again. It only replaces the shown value, so the label reads
+            // the last data, 3, as text.
+            Assert.Empty(LuaPrints(() => lua.SetData(3)));
+            Assert.Equal("3", label.text);
             play.NoScriptFailed();
         }
 
@@ -109,17 +116,22 @@
             // DoString returns the chunk's single result, a LuaTable, whose fields SendHttpData
             // posts as the form.
             var table = (XLua.LuaTable)LuaManager.LuaEnv.DoString("return { name = 'xiaozi', level = 3 }")[0];
-            HttpCallBackArgs args = null;
-            GameEntry.Lua.SendHttpData($"http://127.0.0.1:{port}/score", a => args = a, table);
+            // Every call of the callback is kept, so a second one cannot hide behind the first.
+            var answers = new List<HttpCallBackArgs>();
+            GameEntry.Lua.SendHttpData($"http://127.0.0.1:{port}/score", a => answers.Add(a), table);
             Assert.True(received.Wait(10000));
-            // Steps one frame and sleeps 10 ms, up to 300 times, until the callback has set args.
-            for (int i = 0; i < 300 && args == null; i++) { play.Do("frames 1"); System.Threading.Thread.Sleep(10); }
+            // Steps one frame and sleeps 10 ms, up to 300 times, until the callback has been called.
+            for (int i = 0; i < 300 && answers.Count == 0; i++) { play.Do("frames 1"); System.Threading.Thread.Sleep(10); }
+            // A few more frames let a repeated call show up.
+            play.Do("frames 5");
 
             Assert.Equal("POST", received.Result.HttpMethod);
-            // Fields are compared as a set because Lua does not fix the order in which a table's
-            // keys are walked.
-            var fields = new HashSet<string>(received.Result.body.Split('&'));
-            Assert.Equal(new HashSet<string> { "name=xiaozi", "level=3" }, fields);
+            // Fields are sorted before comparing because Lua does not fix the order in which a
+            // table's keys are walked. Unlike a set, the list still shows a field posted twice.
+            var fields = new List<string>(received.Result.body.Split('&'));
+            fields.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "level=3", "name=xiaozi" }, fields);
+            var args = Assert.Single(answers);
             Assert.False(args.HasError);
             Assert.Equal("ok", args.Value);
             play.NoScriptFailed();
